The queen egg's enemy picker only works when its weights are fixed before the egg wakes. The weight total is summed once in Awake, so weights assigned or changed afterwards are ignored. That is what happens when a pool builds the egg in code and fills the arrays after adding the component. Bad configurations also misbehave. All-zero weights still spawn the first enemy, an empty enemy list throws on every spawn attempt, and null arrays throw in Awake. Picks should always follow the current weights. Zero-weight entries should never spawn, and an egg with nothing pickable should simply spawn nothing.

Today the egg sums `weights` into `_weightSum` in Awake and never touches the total again. GetRandomWeightedIndex rolls `Random.Range(0f, _weightSum)`. It then walks `enemiesToSpawn.Length` entries, adding `weights[i]` to a running total and returning the first index whose total is at or above the roll. If nothing matches, it returns 0. SpawnUnit indexes `enemiesToSpawn` with whatever comes back, without checking it.

The comment in Awake already admits that a later change to the weights leaves the total stale, and the program does exactly that. The level pool setup adds the QueenEgg component to a freshly built object. Only then does it assign `enemiesToSpawn` and `weights`. If that object is active, Awake probably runs inside AddComponent, before either array is filled. Awake then either throws on a null `weights`, or sums an empty array to zero.

A zero total is not harmless. Take weights {1,3} and enemies {A,B}, set after Awake saw an empty array. Random.Range(0f, 0f) returns 0, the running total after index 0 is 1, and 1 >= 0, so every pick is A. B never spawns. The one-entry pool setup that exists now happens to survive, because index 0 is the only answer anyway. Any egg configured at runtime with more than one enemy is silently broken.

The selection loop has its own problems. With weights {0,0}, the sum is 0, the roll is 0, and the first total of 0 satisfies `>=`, so A spawns even though every weight says "never". With weights {0,2}, a roll of exactly 0 also lands on the zero-weight entry. With an empty `enemiesToSpawn`, the loop does not run and 0 is returned. `enemiesToSpawn[0]` then throws, and because Update has already pushed `_eggSpawnTime` forward and set `_pIsSpawning` before calling SpawnUnit, it throws again every `eggSpawnTimer` without ever incrementing `eggSpawns`.

The total also covers every weight, not only those that have a matching enemy. With enemies {A} and weights {1,3}, the sum is 4 and a roll of 2.5 runs off the end of the loop. The fallback return of 0 then hides the mismatch.

I want the picker to work from a table that always matches the arrays as they stand. The table keeps running totals over the entries that can really be picked, and maps each total back to its index in `enemiesToSpawn`. It covers only the first `Mathf.Min` of the two array lengths. It skips entries whose name is null or empty and entries whose weight is not above zero, written as `!(w > 0f)` so that NaN is skipped too. `_weightSum` stays as the table's final total.

To notice changes, the egg keeps cloned copies of both arrays from the last build. Before a pick, it compares them element by element with the live arrays and rebuilds on any difference. Cloning rather than keeping references matters because in-place changes such as `weights[1] = 0f` must be seen. The comparison helpers are written separately for `float[]` and `string[]`, so no per-frame boxing is needed. Null on one side and an array on the other counts as different. Null on both sides counts as the same, which leaves the table empty.

I considered simpler routes the code hints at. Re-summing the weights on every pick fixes staleness, but keeps the zero-weight, empty-list and mismatch behaviour. A public "weights changed" method would need every caller to remember it, and the pool setup does not. OnValidate runs only in the editor. Comparing against copies costs a loop over a handful of entries, and only when a spawn is about to happen, so it is the cheapest option that cannot be forgotten. Awake still builds the table once for prefab-configured eggs. Because the build handles null arrays, Awake no longer throws when it runs before setup.

The pick itself changes from `>=` to a strict `<` against each cumulative total. With weights {1,3}, the totals are {1,4}, and a roll of 2.5 is not below 1 but is below 4, so it gives index 1 as the doc comment already says. A roll of 0 gives index 0, since 0 < 1. A roll of exactly 1.0 now falls to index 1, which is the correct half-open split. Random.Range with floats can return its maximum. A roll equal to `_weightSum` passes every strict test, so after the loop the last pickable entry is returned rather than 0. Because zero weights never reach the table, the roll-of-zero case can no longer land on them.

When the table is empty, GetRandomWeightedIndex returns -1, and SpawnUnit returns at once on a negative index. That guard exists only for safety. The real gate sits in Update: `EnsureSpawnTable()` becomes the last term of the spawn condition. When nothing can be picked, the egg does not set `_pIsSpawning`, does not push `_eggSpawnTime`, does not count a spawn and does not touch the queen's `_pNumJumpersSpawned`. It keeps blinking and expiring as before, since those checks come earlier in Update. Putting the call last also means the comparison only runs when the timer, burst count and shared cap would otherwise allow a spawn.

Callers see a few differences. An egg whose weights are all zero, or whose enemy list is empty, now spawns nothing instead of the first entry or an exception. Weights set after the component is added are now honoured. The existing one-jumper setup with weights {1f} behaves exactly as before: the table has one entry with total 1, every roll in [0,1) hits it, and a roll of 1 falls through to the same entry. The `_LOW` suffix, pooling, physics world move, jump and spawn-counting code stay untouched.

There are a few edge cases. A NaN weight is skipped from the table, but since NaN never equals itself, the comparison sees a difference every time and rebuilds. That is wasteful but correct, and the arrays are tiny. The table's arrays are reallocated only when they need to grow. Shrinking reuses them, and `_pickableCount` bounds every read. A negative weight is treated like zero rather than subtracting from the total, which would otherwise make the running totals non-monotonic.

A test should pin down several things. Weights {1,3} assigned after the component exists must yield both enemies, at roughly a 1:3 ratio. Weights {0,2} must never yield index 0. A forced roll equal to the total must yield the last pickable entry. An empty enemy list, or null arrays, must produce no spawn, no exception and no change to `eggSpawns`. Setting `weights[0] = 0f` in place between picks must stop index 0 from being chosen. Finally, the old single-entry pool egg must still spawn its jumper on every pick.

The doc comment on the picker is rewritten to match. The old note that `weights` needs at least as many entries as `enemiesToSpawn` is dropped, because extra entries on either side are now ignored. The Awake comment about a stale `_weightSum` becomes false and is replaced with one saying later changes are picked up before each spawn.

@@ -32,7 +32,14 @@
 	float _eggSpawnTime;
 	float _spawnEnd;
 	
+	// Running totals over the entries that can be picked, and which entry each total belongs to.
+	// The table is rebuilt whenever weights or enemiesToSpawn differ from the copies it was built from.
+	float[] _cumulativeWeights;
+	int[] _pickableIndices;
+	int _pickableCount;
 	float _weightSum;
+	float[] _builtWeights;
+	string[] _builtEnemies;
 
 	float _nextBurst;
 
@@ -69,12 +76,8 @@
 			_physicsBody.Owner = this;
 		}
 
-		// Summed once in Awake, so weights changed later leave _weightSum stale.
-		_weightSum = 0f;
-		for( int i = 0; i < weights.Length; i++ )
-		{
-			_weightSum += weights[i];
-		}
+		// Built here for eggs configured in the prefab; later changes are picked up before each spawn.
+		RebuildSpawnTable();
 	}
 	
 	// Use this for initialization
@@ -101,29 +104,80 @@
 	}
 
 	/// <summary>
-	/// Cumulative pick: with weights {1,3} the sum is 4, and a roll of 2.5 passes 1 and stops at 4,
-	/// giving index 1. weights needs at least as many entries as enemiesToSpawn.
+	/// Cumulative pick: with weights {1,3} the totals are {1,4}, and a roll of 2.5 is not below 1 but
+	/// is below 4, giving index 1. Only the entries both arrays have take part, and entries with no
+	/// name or a weight that is not above zero are never picked. Returns -1 when nothing can be.
 	/// </summary>
 	int GetRandomWeightedIndex()
 	{
+		if( !EnsureSpawnTable() )
+			return -1;
+
 		float randomWeight = Random.Range(0f, _weightSum);
-		int numElements = enemiesToSpawn.Length;
-		float curSum = 0f;
-		
-		for( int i = 0; i < numElements; i++ )
-		{
-			curSum += weights[i];
-			if( curSum >= randomWeight )
-				return i;
-		}
-		
-		return 0;
+		
+		for( int i = 0; i < _pickableCount; i++ )
+		{
+			if( randomWeight < _cumulativeWeights[i] )
+				return _pickableIndices[i];
+		}
+		
+		// Random.Range may return _weightSum itself, which belongs to the last pickable entry.
+		return _pickableIndices[_pickableCount - 1];
+	}
+
+	/// <summary>
+	/// Rebuilds the table if weights or enemiesToSpawn changed since it was built. Returns whether
+	/// any entry can be picked.
+	/// </summary>
+	bool EnsureSpawnTable()
+	{
+		if( !SameWeights(weights, _builtWeights) || !SameEnemies(enemiesToSpawn, _builtEnemies) )
+		{
+			RebuildSpawnTable();
+		}
+		
+		return _pickableCount > 0;
+	}
+
+	void RebuildSpawnTable()
+	{
+		// Copies, so changes made to the arrays in place are noticed too.
+		_builtWeights = weights != null ? (float[])weights.Clone() : null;
+		_builtEnemies = enemiesToSpawn != null ? (string[])enemiesToSpawn.Clone() : null;
+		
+		int count = 0;
+		if( weights != null && enemiesToSpawn != null )
+		{
+			count = Mathf.Min(weights.Length, enemiesToSpawn.Length);
+		}
+		
+		if( _cumulativeWeights == null || _cumulativeWeights.Length < count )
+		{
+			_cumulativeWeights = new float[count];
+			_pickableIndices = new int[count];
+		}
+		
+		_pickableCount = 0;
+		_weightSum = 0f;
+		for( int i = 0; i < count; i++ )
+		{
+			// Written as !(w > 0) so NaN is skipped as well.
+			if( string.IsNullOrEmpty(enemiesToSpawn[i]) || !(weights[i] > 0f) )
+				continue;
+			
+			_weightSum += weights[i];
+			_cumulativeWeights[_pickableCount] = _weightSum;
+			_pickableIndices[_pickableCount] = i;
+			_pickableCount++;
+		}
 	}
 
 	void SpawnUnit()
 	{		
 		Vector3 spawnPosition = this.spawnLoc.position;
 		int randomIndex = GetRandomWeightedIndex();
+		if( randomIndex < 0 )
+			return;
 		string unitToSpawn = enemiesToSpawn[randomIndex];
 		// At low fidelity the pool entry with the _LOW suffix is used.
 		if( Facades<FidelityManager>.Instance != null && Facades<FidelityManager>.Instance.fidelity == Fidelity.Low )
@@ -221,7 +275,9 @@
 
 		// One unit every eggSpawnTimer; by default 3 units 0.25 s apart, then a burstDelay wait of
 		// 5 s.
-		if(Game.Instance._pTime > _eggSpawnTime && eggSpawns < spawnAmount && _pQueenBehaviourRef._pNumJumpersSpawned < _pQueenBehaviourRef.maxJumpersFromEggs)
+		// An egg with nothing it can pick waits here without counting a spawn.
+		if(Game.Instance._pTime > _eggSpawnTime && eggSpawns < spawnAmount && _pQueenBehaviourRef._pNumJumpersSpawned < _pQueenBehaviourRef.maxJumpersFromEggs
+			&& EnsureSpawnTable())
 		{
 			_eggSpawnTime = Game.Instance._pTime + eggSpawnTimer;
 			_pIsSpawning = true;
@@ -257,6 +313,34 @@
 		}
 	}
 
+	static bool SameWeights( float[] a, float[] b )
+	{
+		if( a == null || b == null )
+			return a == b;
+		if( a.Length != b.Length )
+			return false;
+		for( int i = 0; i < a.Length; i++ )
+		{
+			if( a[i] != b[i] )
+				return false;
+		}
+		return true;
+	}
+
+	static bool SameEnemies( string[] a, string[] b )
+	{
+		if( a == null || b == null )
+			return a == b;
+		if( a.Length != b.Length )
+			return false;
+		for( int i = 0; i < a.Length; i++ )
+		{
+			if( a[i] != b[i] )
+				return false;
+		}
+		return true;
+	}
+
 	#region IOwner members
 
 	#region ISurface members
